The sign-in page offers one tile for every active user of the tenant. At a venue with a long staff list, people have to scan all of them to find their own. Let the sign-in view model narrow the tiles by typed text, matching display name or login regardless of case, accents or word order. The "other" tile must always stay available. A user whose tile drops out must no longer be chosen. Confirming the search should choose the user if exactly one remains, and the page needs to know when nobody matches. Each reload starts unfiltered. Binding the page markup is separate work.

Today LoadUserTilesAsync clears UserTiles and adds one tile per user straight into that collection, then puts the "other" tile at the end. The collection the page shows is therefore also the only record of who was loaded. Nothing in between could hold a user back from the page without forgetting that user altogether, and that is the real reason there is no way to narrow the list.

With a handful of users this is fine. With several dozen, the person at the device reads through tiles until their own turns up, and the preselection of the last user helps only when the same person comes back. The tile already carries what is needed to find somebody: a display name and, in Title, the login.

The first step is to separate what is loaded from what is shown. I keep a private list, _allTiles, which the load fills in the order it uses now, and I derive UserTiles from it. UserTiles stays the same ObservableCollection instance with the same property, so the page and the tests that read it keep working. With no search text every loaded tile passes, the "other" one last, and the collection ends up with the content it has today.

The alternative would be to query the database again with the typed text. I don't want that: each load opens a new data provider on the tenant's file, answers could arrive out of order while someone types, and the accent rules would depend on the database. The users are already in memory, so filtering there is immediate and synchronous. Another option is a visibility flag on each tile, but that needs a change to the tile type and to whatever draws it, while a shorter collection needs neither.

For matching, I split the text at spaces and require every word to occur somewhere in the display name or the login. Take two users, "Café Bar" with login "bar2" and "Kitchen" with login "kitchen1". Under the present lines the page has three tiles whatever anyone wants to find. With SearchText set to "bar cafe", both words are found in "Café Bar", "Kitchen" has neither, and UserTiles holds "Café Bar" and the "other" tile.

The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because a plain case-insensitive Contains would not find "Café" from "cafe". I use the invariant culture on purpose. In some languages a pair such as "ch" sorts as one letter, or an accented consonant counts as a letter of its own, and a comparison under that culture can then refuse a bare "c". A search box should accept the letters as typed on any keyboard, independent of the device language.

I leave Email out of the match even though the tile has it. Staff of one venue often share a mail domain, so a few letters of that domain would match everybody, and a tile that stays for a reason nobody can see on it looks like a fault. Name and login are what people recognise themselves by.

The "other" tile is not a search result. It is the way in for someone whose tile is missing, and that is exactly the person whose search comes up empty. So it passes the filter unconditionally. The page can then no longer conclude from an empty collection that nobody fits, which is why I expose HasNoMatches. It is true only when there is at least one word, tiles have been loaded, and no user tile is left. The middle condition matters for someone who types before the first load finishes: without it the page would claim there is no such user while the answer is still on its way.

The chosen tile needs care. SignInCommand is enabled whenever SelectedUser is not null, so if the search hid the preselected user and I did nothing, the page could sign in somebody whose tile is no longer there. After filtering, the SearchText setter therefore calls Select(null) if the chosen tile is gone. With the kitchen user preselected and "bar" typed, SelectedUser becomes null and the button goes off. If the "other" tile is chosen, it never drops out, so typing in the search leaves that choice alone. Keeping the chosen tile visible despite the search would also be consistent, but it shows a result that doesn't match.

That has a consequence inside Select itself. It walks UserTiles to set IsSelected, and by the time it runs from the search the dropped tile has already left that collection. Its mark would stay set, and clearing the search would bring back a highlighted tile that isn't chosen. Walking _allTiles instead reaches hidden tiles too, so the rule that at most one tile is marked holds for all of them.

Confirming the search is the natural next key press. SearchCommand chooses the user when exactly one user tile is on the page, and does nothing with none or several, since guessing among several would be worse than waiting for another letter. If that user is already chosen I leave the choice as it is, so a second confirmation doesn't start the selection over. The command counts what is shown, so in a tenant with one user it also works with an empty box.

A reload should not inherit the last person's search, so LoadUserTilesAsync empties SearchText right at its start. I do it before the database is read rather than after: text typed while the read is running belongs to the person now at the page and should apply to the new tiles. In that case the last user is preselected only if the search still shows their tile, because the lookup goes through UserTiles, and the summary of the method has to say so. After a successful sign-in the text stays until the next load.

Filtering runs on each change of text, so I compare the new result with what is shown and touch the collection only when they differ. Going from "kit" to "kitc" in the example above gives the same two tiles, and rebuilding would make the page redraw them for nothing. A fresh load always brings new tile objects, so there the collection is refilled as it is now. The setter also treats null as empty text, since a cleared text box may hand that over, and returns early if nothing changed.

A test should pin down that an accented display name is found from unaccented words in reverse order, that the "other" tile is last under every search, and that clearing the text restores the full list in its loaded order. It should also check that hiding the chosen user disables SignInCommand and leaves no tile marked once the search is cleared, that HasNoMatches turns on for a word nobody has and off again, that SearchCommand acts on one match but not on two, and that a reload starts with empty text. The page markup still has to bind a search box to these members; until it does, SearchText stays empty and the page shows the tiles it shows now.

@@ -4,9 +4,11 @@
  * choice: it marks the tile, fills Login, picks PIN or password mode and clears secrets and
  * errors. SignInCommand is enabled only once a tile is chosen. SignInAsync passes the lowercased
  * login and the secret to LocalTenantAuthHelper, then navigates to the home route on success and
- * otherwise sets ErrorText and HasError.
+ * otherwise sets ErrorText and HasError. SearchText narrows the user tiles by name or login: all
+ * loaded tiles are kept aside and UserTiles holds those that match, always with the "other" tile.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using Artemis.App.Helpers;
 using Artemis.App.Properties;
@@ -30,6 +32,9 @@
     private readonly IAuthPerson _personService;
     private readonly ITenantContext _tenantContext;
     private readonly INavigationService _navigationService;
+    // Every tile of the last load, the "other" tile last; UserTiles shows the ones the search
+    // leaves.
+    private readonly List<UserTileItem> _allTiles = new();
 
     public SignInViewModel(ILocalAuthService authService, IAuthPerson personService, ITenantContext tenantContext, INavigationService navigationService)
     {
@@ -43,9 +48,13 @@
         // The SelectedUser setter calls NotifyCanExecuteChanged, so the button follows the
         // selection.
         SignInCommand = new AsyncRelayCommand(SignInAsync, () => SelectedUser != null);
-    }
-
+        SearchCommand = new RelayCommand(SelectOnlyMatch);
+    }
+
+    /// <summary>The tiles on the page: the users matching SearchText, then the "other" tile.</summary>
     public ObservableCollection<UserTileItem> UserTiles { get; } = new();
+    /// <summary>Confirms the search: chooses the user if exactly one is left on the page.</summary>
+    public ICommand SearchCommand { get; }
     public string AppVersion => AppInfo.Current.VersionString;
     public ICommand UserTileCommand { get; }
     public IAsyncRelayCommand SignInCommand { get; }
@@ -72,6 +81,32 @@
 
     public bool IsUserSelected => SelectedUser != null;
 
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// Narrows the user tiles to those whose display name or login contains every typed word; blank
+    /// text shows all of them.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // A cleared text box may hand over null.
+            var text = value ?? string.Empty;
+            if (text == _searchText)
+                return;
+            SetProperty(ref _searchText, text);
+            ShowMatchingTiles();
+            // Nobody may be signed in whose tile is no longer on the page.
+            if (SelectedUser != null && !UserTiles.Contains(SelectedUser))
+                Select(null);
+        }
+    }
+
+    private bool _hasNoMatches;
+    /// <summary>The search leaves no user, only the "other" tile.</summary>
+    public bool HasNoMatches { get => _hasNoMatches; private set => SetProperty(ref _hasNoMatches, value); }
+
     private string _login = string.Empty;
     public string Login { get => _login; set => SetProperty(ref _login, value); }
 
@@ -107,11 +142,13 @@
 
     /// <summary>
     /// Tiles of the active tenant's active users, then the "other" tile; the user who signed in last
-    /// is chosen already.
+    /// is chosen already, unless a search typed during the load leaves that tile out.
     /// </summary>
     public async Task LoadUserTilesAsync()
     {
         StartedLoadingUserTiles = true;
+        // Emptied before the users are read, so text typed while they load still applies to them.
+        SearchText = string.Empty;
         var profile = _tenantContext.ActiveTenant;
         // No active tenant gives an empty list, leaving only the "other" tile; otherwise a new
         // ArtemisDataProvider is opened on the tenant's data database for each load.
@@ -120,11 +157,11 @@
                 .SearchUsers(new LoadUsersArgs { ShowOnlyActive = true })).Items;
 
         Tenant = profile == null ? null : new TenantListItem(profile);
-        UserTiles.Clear();
+        _allTiles.Clear();
         foreach (var user in users)
         {
             // profile can't be null here, because users is non-empty only when a tenant is active.
-            UserTiles.Add(new UserTileItem
+            _allTiles.Add(new UserTileItem
             {
                 Id = user.Guid,
                 TenantId = profile.TenantId,
@@ -139,17 +176,61 @@
             });
         }
         // Added last on every load, so it always follows the user tiles.
-        UserTiles.Add(new UserTileItem { DisplayName = AppResources.Other, Initials = "+", IsOther = true, AvatarColor = Colors.Gray });
+        _allTiles.Add(new UserTileItem { DisplayName = AppResources.Other, Initials = "+", IsOther = true, AvatarColor = Colors.Gray });
+        ShowMatchingTiles();
         // Preselects the last signed-in user: if that Guid matches the second tile, that tile is
         // selected with its login in PIN mode; with no match, Select(null) leaves nothing chosen.
         Select(UserTiles.FirstOrDefault(t => t.IsUser && t.Id == profile?.LastUserGuid));
     }
 
+    /// <summary>
+    /// Brings UserTiles in line with SearchText: the matching users in their loaded order, then the
+    /// "other" tile.
+    /// </summary>
+    private void ShowMatchingTiles()
+    {
+        // Blank text gives no words, and with no words every tile matches.
+        var words = SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The "other" tile always stays: it is the way in for someone the search does not find.
+        var shown = _allTiles.Where(t => t.IsOther || words.All(w => MatchesWord(t, w))).ToList();
+        // Text that changes nothing in the result leaves the collection, and so the page, alone.
+        if (!shown.SequenceEqual(UserTiles))
+        {
+            UserTiles.Clear();
+            foreach (var tile in shown)
+                UserTiles.Add(tile);
+        }
+        // Before the first load there is nobody to find yet, which is not the same as no match.
+        HasNoMatches = words.Length > 0 && _allTiles.Count > 0 && !shown.Any(t => t.IsUser);
+    }
+
+    /// <summary>
+    /// Whether the word occurs in the display name or the login, whatever its case and accents.
+    /// </summary>
+    private static bool MatchesWord(UserTileItem tile, string word)
+    {
+        // Invariant, because some cultures take "ch" or an accented consonant for a letter of its
+        // own, which a typed "c" would then not find.
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        return new[] { tile.DisplayName, tile.Title }.Any(text => text != null
+            && compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    /// <summary>Chooses the one user on the page; with none or several the choice stays.</summary>
+    private void SelectOnlyMatch()
+    {
+        var matches = UserTiles.Where(t => t.IsUser).ToList();
+        // A user chosen already is left alone, so confirming twice does not start over.
+        if (matches.Count == 1 && matches[0] != SelectedUser)
+            Select(matches[0]);
+    }
+
     /// <summary>Chooses the tile: a user signs in by PIN, the "other" tile by login and password.</summary>
     private void Select(UserTileItem tile)
     {
-        // Every tile is updated, so at most one is highlighted and null clears them all.
-        foreach (var item in UserTiles)
+        // Every tile is updated, also those the search hides, so at most one is highlighted and
+        // null clears them all.
+        foreach (var item in _allTiles)
             item.IsSelected = item == tile;
         SelectedUser = tile;
         // The "other" tile starts from Settings.LoginFormName, a user tile uses its login, and
